Code that stores hardware, WLAN, catcher or location settings through the settings controller can be followed by other components, because each of those kinds announces a change. Adapter settings do not: SetAdapterSettings returns true to its caller and nobody else learns that the adapters for a technology were rewritten. Components that hold adapter entries can therefore go stale until they read them again. Let components subscribe to successful adapter writes and learn which technology was affected and which entries were written. Failed or rejected writes must stay silent, and the method's return values must not change.

The controller declares one changed event per kind of settings: WlanSettingsChanged, HardwareSettingsChanged, CatcherSettingsChanged and LocationSettingsChanged sit next to each other, all typed on EntityChangedEventArgs. Adapter entries are the odd one out. They are written through SetAdapterSettings, which takes a list and a TechnologyType, and there is no event a component could attach to for them.

The cause is plain in how that method finishes. It evaluates one expression, checking that res is not null, that res.Result is not null and that the code equals CommandStatus.Ok, and returns the outcome directly. Only the immediate caller sees it. The generic setter for the other kinds is documented as raising the given changed event on success only, so the convention I want already exists; adapter writes just never join it.

This matters because the pattern is in real use elsewhere in the program: the WWAN device controller subscribes to BroadbandSettingsChanged to follow broadband changes. A component that keeps adapter entries for a technology has no equivalent and would have to poll or be told by whoever did the write. Whether any component caches adapter entries today still has to be checked, but the gap in the controller's interface is there either way.

I considered reusing EntityChangedEventArgs with a list of AdapterEntry as its type argument. Two things speak against it. It has no place for the technology, and without that a subscriber cannot tell which set of adapters was replaced. It may also constrain its type argument to parameter classes, which a list is not. A small dedicated argument class, AdapterSettingsChangedEventArgs, with a TechnologyType and an AdapterSettings property, says exactly what happened.

I also leave out the previous entries. Supplying them would mean an additional read before each write, probably a round trip to the service, and it would raise the question of what to report when that read yields nothing. A subscriber that cares about differences can compare with what it already holds. The new event therefore carries only what was written, and the documentation on the argument class should say so, since the other events do offer an old value.

Take a list of two entries for some technology, with a reply whose code equals CommandStatus.Ok. Under the present lines the method returns true and nothing more happens. Under the new lines the same condition goes into commandResult, AdapterSettingsChanged is raised once with that technology and those two entries, and the method then returns true. With a reply whose Result is null, both versions return false, and the new one raises nothing.

Two boundary cases follow from the comment at the top of the method. A null list is rejected before the service is contacted, so it never reaches the point where the event is raised. An empty list is still sent, so when the service accepts it the event fires with an empty list. That is right: clearing the adapters of a technology is a change a subscriber needs to hear about, and it should not be mistaken for a rejected call.

The event runs synchronously on the writing thread, before the method returns. One consequence deserves care: an exception thrown by a subscriber reaches the caller of SetAdapterSettings even though the write itself went through. I accept that rather than swallow it, because hiding subscriber failures would be a policy of its own. With no subscribers the handler is null and the method behaves as it does now. I take the handler into a local first, so that an unsubscribe between the check and the call cannot leave a null behind.

The list handed to subscribers is the caller's own, not a copy. Copying the list alone would give a false sense of safety, because the entries in it would still be shared. The argument class exposes it through a getter only, and its documentation states that it is the instance passed to the write, so subscribers know to treat it as read-only.

Tests should pin down that a successful write raises the event exactly once with the right technology and entries, that it does so before the method returns, and that an accepted empty list raises it too. They should also check that a null list, a null reply, a reply with a null Result and a code other than CommandStatus.Ok each return false with no event. A last case without subscribers should confirm that a successful write still returns true. Existing callers need no change, since the signature and the success condition stay as they are.

@@ -22,6 +22,11 @@
         public event EventHandler<EntityChangedEventArgs<HardwareSettings>> HardwareSettingsChanged;
         public event EventHandler<EntityChangedEventArgs<CatcherSettings>> CatcherSettingsChanged;
         public event EventHandler<EntityChangedEventArgs<LocationSettings>> LocationSettingsChanged;
+
+        /// <summary>
+        /// Raised after the adapter settings of a technology were written successfully.
+        /// </summary>
+        public event EventHandler<AdapterSettingsChangedEventArgs> AdapterSettingsChanged;
 
         #endregion
 
@@ -287,6 +292,10 @@
             return SubmitCommand(ref state) == CommandStatus.Ok;
         }
 
+        /// <summary>
+        /// Writes the adapter entries of the given technology and, only on success, raises
+        /// AdapterSettingsChanged before returning.
+        /// </summary>
         public bool SetAdapterSettings(List<AdapterEntry> adapterSettings, TechnologyType technologyType)
         {
             // A null list is rejected without contacting the service. An empty list is still sent.
@@ -303,15 +312,31 @@
 
             // Success here is compared against CommandStatus.Ok, whereas SetSettings compares
             // against 0.
-            return (res != null
-                    && res.Result != null
-                    && res.Result.code == (int)CommandStatus.Ok);
+            bool commandResult = res != null
+                                 && res.Result != null
+                                 && res.Result.code == (int)CommandStatus.Ok;
+
+            if (commandResult)
+                RaiseAdapterSettingsChanged(technologyType, adapterSettings);
+
+            return commandResult;
         }
 
         #endregion
 
 
         #region Internal Set Method
+
+        /// <summary>
+        /// Notifies subscribers, synchronously on the calling thread, that the adapter entries of
+        /// a technology were written.
+        /// </summary>
+        private void RaiseAdapterSettingsChanged(TechnologyType technologyType, List<AdapterEntry> adapterSettings)
+        {
+            EventHandler<AdapterSettingsChangedEventArgs> handler = AdapterSettingsChanged;
+            if (handler != null)
+                handler(this, new AdapterSettingsChangedEventArgs(technologyType, adapterSettings));
+        }
 
         /// <summary>
         /// Writes the settings and, only on success, raises the given changed event with the old
@@ -465,4 +490,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a successful write of adapter settings. The previous entries are not included.
+    /// </summary>
+    public sealed class AdapterSettingsChangedEventArgs : EventArgs
+    {
+        private readonly TechnologyType _technologyType;
+        private readonly List<AdapterEntry> _adapterSettings;
+
+        public AdapterSettingsChangedEventArgs(TechnologyType technologyType, List<AdapterEntry> adapterSettings)
+        {
+            _technologyType = technologyType;
+            _adapterSettings = adapterSettings;
+        }
+
+        /// <summary>
+        /// The technology whose adapter entries were written
+        /// </summary>
+        public TechnologyType TechnologyType
+        {
+            get { return _technologyType; }
+        }
+
+        /// <summary>
+        /// The written entries. This is the list passed to the write, not a copy.
+        /// </summary>
+        public List<AdapterEntry> AdapterSettings
+        {
+            get { return _adapterSettings; }
+        }
+    }
 }
